MsgDate on a chat message is rebuilt from scratch on every read. Each read turns Utc into text, parses it back into a date, and formats it again. Message lists are likely to read this date repeatedly, for date headers, grouping and rebinding, so a long history pays that cost over and over for a value that only changes when Utc does.

Reading MsgDate should be cheap after the first time, including on a copy made by Clone. The text must stay exactly the same for a given Utc, and it must follow Utc whenever Utc is set to something else.

The date property is a read-only getter with no backing field. Every read takes this.Utc, calls ToString on it, passes that string to TimeStampHelper.ConvertStringToDateTime, and formats the resulting DateTime with "yyyy年MM月dd日". So each read allocates at least the number string and the final date string. It also pays for whatever parsing and time-zone work the helper does, and for a culture-aware custom format. None of that work depends on anything but Utc.

The cost matters because of where this object lives. It is the message model behind the chat controls. MessageControl clones messages, and message logic builds new instances field by field from existing ones. A date property on such a model is probably read once per message per layout or binding pass, and once more wherever neighbouring messages are compared to decide on a day separator. Repeating the round trip through a string on each pass is pure waste, since the answer is the same as last time.

The fix I want is to keep the computed text together with the Utc value it came from, and hand it back while Utc still has that value. I could give Utc a backing field and clear a cached string in its setter. But then the setter and the getter have to agree, and a read racing a write could pair a new Utc with an old string. Instead I keep Utc as the auto-property it is. I store a small immutable pair of Utc and text in one field. The getter reads Utc once into a local, reads the pair reference once, and trusts the text only if the pair's Utc equals that local. Because the pair never changes after construction, one reference read always gives a consistent pair. Nothing about the Utc property changes, so every caller that sets Utc keeps working.

Besides the per-message pair, I add one static "last built" pair shared by all messages. Message logic creates a fresh ApiMessage and copies fields over from another one. That copy starts with no pair of its own, but its Utc very likely equals the one just read on the source. With the shared entry, the first read on such a copy finds a match and skips the conversion. It is a single reference, not a growing dictionary, so memory stays bounded and nothing needs evicting. I considered a keyed table of many Utc values. Nearly every message has a distinct Utc, so a table would mostly hold one-off entries and need a size policy. The single entry catches the real repeat pattern for free.

I also considered caching per calendar day, since many messages share a day. That needs the day boundary, and the day is exactly what TimeStampHelper decides. It presumably settles the unit of the number and the local time zone, and I should not re-derive that here. Whatever I build must call the helper exactly as today, so the text for a given Utc cannot drift. The conversion moves into a private static method that does precisely what the getter did, with the Utc passed in rather than read again.

Clone is the other place that matters. Today it builds the copy property by property, and MsgDate, having no setter, is not copied. A clone therefore recomputes the date on its first read even though its Utc is identical. Since the pair is immutable, sharing the reference is safe. I add the pair field to the object initializer in Clone, next to Follow. The copy then answers its first MsgDate read from the pair. If someone later changes Utc on the copy, the Utc check fails and the copy builds its own pair without touching the original's.

As an example, take a message whose Utc is set once, and read MsgDate three times. Today that is three calls to long.ToString, three calls to ConvertStringToDateTime and three format calls, producing three equal but separate strings. After the change, the first read does the conversion once and stores the pair. The second and third reads compare two longs and return the same string instance. If Utc is then set to a different value and MsgDate is read, the comparison fails. That read converts once, stores a new pair for this message and in the shared slot, and returns the new text, just as the present code would.

A second example is MessageControl cloning a message whose MsgDate was already read, then reading MsgDate on the clone. Today the clone runs the whole conversion. After the change, the clone carries the original's pair, its Utc matches, and it returns the text without calling the helper. If the original was never read, the clone's pair is null. It then falls through to the shared slot and, failing that, computes, which still yields the same string the present code would.

Failure behaviour stays as it is. If the helper throws for some Utc, the exception leaves the getter before anything is stored, so the next read tries again and throws again, as today. A Utc of zero is handled like any other value. The check is on equality with the stored Utc, not on a sentinel, and the null pair reference is the only "nothing stored" marker.

On threading, the getter writes two reference fields and reads them without locks. Reference assignment is atomic, and the pair's fields are readonly and set in the constructor, so a reader sees either an older complete pair or a newer complete pair. Both are correct for the Utc they hold, and the equality check keeps a stale one from being used. Two threads may both miss and both compute, which wastes a little work but returns equal text. I do not think a lock is worth it on a getter that UI bindings call.

There is one honest trade-off. The current code re-reads the thread's culture and, probably through the helper, the local time zone on every call. The kept text reflects them as they were at the first read for that Utc. If the culture's calendar or the system time zone changes while messages are on screen, those messages keep their earlier text until Utc changes or a new instance is built. For a date header in a desktop chat client this seems acceptable, and the digits and the 年, 月, 日 characters come from the fixed format either way.

The comments need mending too. The header says MsgDate is derived from Utc each time it is read, and the property's own comment says it is recomputed on every read and that Clone does not copy it. Both become false, so I rewrite them to describe the kept text, when it is rebuilt, and that Clone passes it to the copy. The Clone comment gains a sentence that the kept date pair is shared like the other references. Sharing is safe because the pair cannot change.

A test should pin down a few things. Two reads with an unchanged Utc should return the same string instance. After Utc is set to another value, the text should equal what the helper gives for the new value. A clone taken after a read should return text equal to the original's, and it should stop matching once the clone's Utc is changed while the original keeps its own. Finally, a fresh instance given the same Utc as a just-read message should return the same text.

@@ -1,7 +1,7 @@
 /*
  * Holds one chat message as a plain property bag, together with an enumeration of conversation
- * kinds. Only GroupId has a backing field and a default, and MsgDate is derived from Utc each time
- * it is read. Clone builds its copy property by property, so every new settable property must be
+ * kinds. Only GroupId has a backing field and a default, and MsgDate is derived from Utc and the
+ * text is kept until Utc changes. Clone builds its copy property by property, so every new settable property must be
  * added there or copies will lose it.
  */
 using System;
@@ -113,12 +113,69 @@
         /// </summary>
         public string LocalUrl { get; set; }
         /// <summary>
-        /// Recomputed on every read: Utc is turned into text, parsed by TimeStampHelper, then
-        /// formatted as a four-digit year and a two-digit month and day, each followed by the 年, 月
-        /// or 日 character. It has no setter, so Clone does not copy it, and a copy with the same
-        /// Utc gives the same text.
-        /// </summary>
-        public string MsgDate { get { return Valnetor.PCsKeeper.Public.TimeStampHelper.ConvertStringToDateTime(this.Utc.ToString()).ToString("yyyy年MM月dd日"); } }
+        /// A Utc value paired with the date text built from it. Instances never change after
+        /// construction, so one reference read always yields a matching pair even when another
+        /// thread replaces the reference at the same time.
+        /// </summary>
+        private sealed class MsgDateEntry
+        {
+            public readonly long Utc;
+            public readonly string Text;
+
+            public MsgDateEntry(long utc, string text)
+            {
+                Utc = utc;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The date text last built for this message, or null before the first read.
+        /// </summary>
+        private MsgDateEntry _msgDateEntry;
+
+        /// <summary>
+        /// The date text last built by any message; lets a message that was filled in field by
+        /// field from another one reuse its text without converting again.
+        /// </summary>
+        private static MsgDateEntry _lastMsgDateEntry;
+
+        /// <summary>
+        /// Built from Utc: Utc is turned into text, parsed by TimeStampHelper, then formatted as a
+        /// four-digit year and a two-digit month and day, each followed by the 年, 月 or 日
+        /// character. The text is kept together with the Utc it came from and reused for as long
+        /// as Utc keeps that value; setting Utc to another value makes the next read build it
+        /// again. It has no setter; Clone hands the kept text to the copy, and a copy with the
+        /// same Utc gives the same text.
+        /// </summary>
+        public string MsgDate
+        {
+            get
+            {
+                long utc = this.Utc;
+                MsgDateEntry entry = _msgDateEntry;
+                if (entry != null && entry.Utc == utc)
+                {
+                    return entry.Text;
+                }
+                entry = _lastMsgDateEntry;
+                if (entry == null || entry.Utc != utc)
+                {
+                    entry = new MsgDateEntry(utc, BuildMsgDate(utc));
+                    _lastMsgDateEntry = entry;
+                }
+                _msgDateEntry = entry;
+                return entry.Text;
+            }
+        }
+
+        /// <summary>
+        /// The conversion behind MsgDate; run only when no kept text matches the Utc value.
+        /// </summary>
+        private static string BuildMsgDate(long utc)
+        {
+            return Valnetor.PCsKeeper.Public.TimeStampHelper.ConvertStringToDateTime(utc.ToString()).ToString("yyyy年MM月dd日");
+        }
         public int FileUploadStatus { get; set; }
         /// <summary>
         /// 上传或下载文件的本地路径
@@ -141,7 +198,8 @@
         /// <summary>
         /// Reference members such as Ext are copied as references, so the original and the copy
         /// share the same Ext object; the _groupId assignment after GroupId writes the same field a
-        /// second time.
+        /// second time. The kept MsgDate text is shared the same way, which is safe because it
+        /// never changes, and saves the copy from building it again.
         /// </summary>
         public Object Clone()
         {
@@ -174,7 +232,8 @@
                 _groupId = _groupId,
                 GroupInfoChange = GroupInfoChange,
                 GroupNumbers = GroupNumbers,
-                Follow = Follow
+                Follow = Follow,
+                _msgDateEntry = _msgDateEntry
             };
         }
 
